The player spec can only say how much experience one level needs. It cannot say how much is needed in total to reach a level from level 1. Callers that need that total, such as overall progress or granting the exp that matches a starting level, must rebuild the sum themselves.

getRequiredExpTo gives the experience for one step only. Levels 0 and 1 need nothing. A level above Definitions.maxLevel also gives 0. Every other level gets expBase times (1 + expRatio/100) raised to level − 2. As far as I know, PlayData only asks for getRequiredExpTo(_level + 1), which is the next step. No member gives the running total. Anyone who needs the total exp behind a level has to loop over getRequiredExpTo and handle overflow themselves. That logic belongs here, next to the formula.

I'll add a method that sums getRequiredExpTo from level 2 up to the requested level. I'll reuse the per-level method rather than a closed-form geometric series. A closed form would duplicate the rounding in MathUtil.roundToUint and could drift from the per-step values a player actually sees. With Definitions.maxLevel at roughly 99, the loop is trivially cheap.

Edge cases. Levels 0 and 1 must give 0, and they do because the loop starts at 2. The loop bound must stop at Definitions.maxLevel. If it did not, a call with uint.MaxValue would wrap the uint counter and loop forever. So the condition checks both level and Definitions.maxLevel, using the same uint comparison the file already makes. The running sum is kept in a ulong and clamped to uint.MaxValue on return, so a large expRatio cannot wrap the total. The header comment says there are "three get methods", which becomes false, so it has to name the new total as well. A test should pin down the following for expBase 100 and expRatio 10: level 1 gives 0, level 2 gives 100, level 4 gives 100 + 110 + 121 = 331, and any level above Definitions.maxLevel equals the value at Definitions.maxLevel.

Today, getting the total for level 4 means three separate calls: 100, 110 and 121. With the new method, one call returns 331. A call with level 0 returns 0, the same as getRequiredExpTo(0). Nothing existing changes: getRequiredExpTo, getCost and getBagCapacity keep their results.

@@ -2,8 +2,9 @@
  * Builds the player's level-based spec from one master-data row: Indexes.setup records which
  * column holds each value, then setup copies that row's cells into fields whose initializers are
  * their starting values. The header pass must run first, because the row pass reads only the
- * column positions it stored. The three get methods then derive per-level numbers from the loaded
- * fields: bag capacity by tier, experience needed for a level, and a cost shaped by costCurve.
+ * column positions it stored. The get methods then derive per-level numbers from the loaded
+ * fields: bag capacity by tier, experience needed for a level, the total experience needed to
+ * reach a level from level 1, and a cost shaped by costCurve.
  */
 using System;
 using UnityEngine;
@@ -116,6 +117,18 @@
 		return MathUtil.roundToUint((float)expBase * Mathf.Pow(ratio, pow));
 	}
 	
+	/// <summary>
+	/// Sum of getRequiredExpTo for every level from 2 up to the given level; levels 0 and 1 give 0,
+	/// and levels past Definitions.maxLevel add nothing. The sum is clamped to uint.MaxValue.
+	/// </summary>
+	public uint getTotalExpTo(uint level) {
+		ulong total = 0;
+		for(uint lv = 2; lv <= level && lv <= Definitions.maxLevel; ++lv) {
+			total += getRequiredExpTo(lv);
+		}
+		return (total > uint.MaxValue) ? uint.MaxValue : (uint)total;
+	}
+	
 	public uint getCost(uint level) {
 		// MathUtil.calcRatio gets 1, Definitions.maxLevel and level, and its result goes into
 		// CurveUtil.curve with costInitial, costFinal and costCurve, so the row sets both end
